The test-mode branch of the login page's load handler repeats the same show-error, wait, snapshot sequence for each error state. Each new captured state means copying three lines and keeping them in step. The sequence should be written once, with the same snapshots as today.

When the page loads in test mode, OnPageLoaded takes a screenshot of the start window and then captures two error states. For each state it calls Error with a localized message, which marks both editors because the default Fields.Both is used. It then awaits Helper.SleepAsync(1) so the ErrorBox can render, and calls Test.VisualSnapshot on ErrorBox with a snapshot name and a PdfParams. The two blocks differ only in the message, the name and the parameters. Any further error state would mean copying the trio again, and the sleep is easy to forget when doing so.

I plan to pull the sequence into one private async method that takes the message, the snapshot name and the PdfParams and runs those three steps in the same order. It has to return a Task rather than be async void, because OnPageLoaded must await each capture before it starts the next one and before it calls startWindow.SetPage. The file already spells out namespaced types inline, for example System.Windows.Navigation.RequestNavigateEventArgs. So I write System.Threading.Tasks.Task the same way and leave the using list alone. I considered a table of message and name pairs walked by a loop. With only two entries that adds more structure than it removes.

Behaviour should stay the same. The first call still shows Localization.fill_all_fields, waits, and snapshots "Start.Login.Error.FillAllFileds" with Row = 4. The second shows Localization.error_invalid_email and snapshots "Start.Login.Error.InvalidEmail" with NewPage = false and Row = 6. I keep the misspelt "FillAllFileds" as it is, since the snapshot output is probably keyed by that name. The only ordering difference is that each PdfParams is now built before Error runs instead of after the sleep. It is a plain parameter object, so this should not matter.

A test run in test mode should still produce the screenshot and the two ErrorBox snapshots with the same names and parameters, in the same order, and only then switch to the loading page. Outside test mode none of this runs.

@@ -91,6 +91,14 @@
             PasswordTE.Error(false);
         }
 
+        // Test hook: shows the error on both editors, lets it render, then snapshots the ErrorBox.
+        private async System.Threading.Tasks.Task SnapshotError(string message, string name, PdfParams pdfParams)
+        {
+            Error(message);
+            await Helper.SleepAsync(1);
+            Test.VisualSnapshot(ErrorBox, name, pdfParams);
+        }
+
         private void LoginClick(object sender, RoutedEventArgs e)
         {
             // Picks the fields to mark: email filled and password empty gives Password, email
@@ -117,13 +125,8 @@
             {
                 StartWindow startWindow = Window.GetWindow(this) as StartWindow;
                 startWindow.Screenshot("Start.Login", new PdfParams() { Orientation = PdfOrientation.LANDSCAPE });
-                Error(Localization.fill_all_fields);
-                await Helper.SleepAsync(1);
-                Test.VisualSnapshot(ErrorBox, "Start.Login.Error.FillAllFileds", new PdfParams() { Row = 4 });
-
-                Error(Localization.error_invalid_email);
-                await Helper.SleepAsync(1);
-                Test.VisualSnapshot(ErrorBox, "Start.Login.Error.InvalidEmail", new PdfParams() { NewPage = false, Row = 6 });
+                await SnapshotError(Localization.fill_all_fields, "Start.Login.Error.FillAllFileds", new PdfParams() { Row = 4 });
+                await SnapshotError(Localization.error_invalid_email, "Start.Login.Error.InvalidEmail", new PdfParams() { NewPage = false, Row = 6 });
 
                 startWindow.SetPage(StartWindow.Pages.LOADING, null);
             }
